A package archive made from inside its own folder, for example with "tar -cf package.tar .", stores its files as "./manifest.json" and "./package.conf". The parser does not recognise either name, so a package with its metadata in the right place is rejected as having none. Please accept a leading "./" as meaning the archive root, so these packages parse like any other. Metadata inside a named folder should still be ignored, and the first metadata file in the archive should still decide the result, however its root name is written.

The scan in ExtractAcapFileInfo walks the tar entries and switches on nextFile.Name, with ManifestJsonFileName as its first case. The constants are the bare names "package.conf" and "manifest.json", and the comment above them says outright that a name with a path prefix is not recognised. A switch on strings is an exact comparison, so a single extra character in the stored name is enough for the entry to be passed over.

That strictness is right for real folders but wrong for "./". In a tar archive that prefix only says "relative to where the archive is unpacked", which is the same place as no prefix at all. Archiving the current directory as a whole puts it in front of every name, so it is an ordinary result of a common command and not a sign of a damaged package. The user's package has its metadata at the root, yet it is treated like a stream with neither metadata entry, which the comment on GetApplicationInfoInternal says is reported as AcapFileParseException.

Take an archive whose entries are "./", "./manifest.json" and "./lib/helper.so". Under the present lines the switch sees those three strings, none equals a constant, and the loop runs through them without a match. Under the new lines the switch sees "", "manifest.json" and "lib/helper.so". The second one hits the manifest case, its contents are read, and the third entry is never reached.

A second archive shows the limit I want to keep: "./lib/manifest.json" as the only entry of interest. Today it does not match. With the prefix taken off it becomes "lib/manifest.json", which still does not match, and that is correct. A manifest inside a library folder may belong to something else entirely, and picking it up would describe the wrong application.

This is why I do not compare only the last path segment, which would be the shortest way to make the prefixed names work. It would accept a metadata file at any depth, and since the first hit wins, a nested file placed early in the archive could displace the real one. Removing only the "./" prefix widens the match to names that mean exactly the same location and to nothing else.

I could also add "./manifest.json" and "./package.conf" as further case labels. That works for the plain case, but it spells each file name twice and has to be repeated for any metadata file added later. A small static helper, StripCurrentDirectoryPrefix, keeps the switch as it is and puts the rule in one place. It loops, because "././package.conf" is also a legal way to write the same root file and costs nothing extra to handle. The comparison is ordinal, so culture settings play no part, and letter case still matters as it does in the switch.

A few neighbouring spellings deserve a decision. "../package.conf" begins with two dots, so it does not start with "./" and stays unmatched. "/package.conf" is an absolute name and is also left alone, since the need here is only about the current directory. The directory entry "./" becomes an empty string, which equals neither constant, so it is skipped like any other entry. ReadContents still receives the original TarEntry, because only the string given to the switch is normalised.

One result can change for an archive that already parses today. If "./manifest.json" comes first and a bare "package.conf" follows, the present scan skips the former and uses the latter; the new scan stops at the manifest. I considered remembering a prefixed file and using it only when no bare name turns up. That would force a scan to the end of the archive for every prefixed package, and it would make two spellings of one location rank differently. An archive that mixes both styles is probably very rare, so I keep the simple rule that the first metadata file decides, and the comment in the loop says so explicitly.

The comments need to move with the behaviour. The one on the constants becomes false as soon as a prefix is accepted, so it now states that the root is what counts and that a named folder does not. The file header and the summary on GetApplicationInfoInternal also describe which entries are looked for, and both should mention the root so a reader does not assume either exact names or a search through folders.

Tests should build small archives in memory and pin down "./manifest.json" and "./package.conf" each giving the same information as their bare counterparts, both as plain tar and gzip-compressed. One case should hold "./lib/manifest.json" alone and expect AcapFileParseException. Another should place "./package.conf" before "./manifest.json" and check that the package.conf values come back, then swap the order. A last case with "./manifest.json" ahead of a bare "package.conf" records the ordering decision, so that nobody alters it by accident.

@@ -3,9 +3,10 @@
  * manifest.json or package.conf into an AcapApplicationInfo. Every entry point opens two
  * independent streams over the same bytes. The first is read as a plain tar archive, and if that
  * fails with AcapFileParseException the second is read as gzip-compressed tar. Tar entries are
- * scanned in order until one of the two metadata files is found: manifest.json is deserialized as
- * JSON, and package.conf is decoded as ASCII and handed to the injected parser. Library, IO and
- * argument errors are rewrapped as AcapFileParseException, so callers catch one type.
+ * scanned in order until one of the two metadata files is found at the archive root, with or
+ * without a leading "./" in its name: manifest.json is deserialized as JSON, and package.conf is
+ * decoded as ASCII and handed to the injected parser. Library, IO and argument errors are
+ * rewrapped as AcapFileParseException, so callers catch one type.
  */
 namespace CA.Core.Acap.Private;
 
@@ -25,11 +26,19 @@
 internal class AcapFileParser : IAcapFileParser
 {
     /// <summary>
-    /// Entry names are compared exactly, so a metadata file stored under a folder or with a path
-    /// prefix is not recognised.
+    /// The metadata files are recognised only at the root of the archive, and their names are
+    /// case-sensitive. A leading "./" still means the root, so "./package.conf" counts the same as
+    /// "package.conf", while a file stored under a named folder is not recognised.
     /// </summary>
     private const string PackageConfFileName = "package.conf";
     private const string ManifestJsonFileName = "manifest.json";
+
+    /// <summary>
+    /// Put in front of every entry name when the current directory is archived as a whole, as
+    /// "tar -cf package.tar ." does.
+    /// </summary>
+    private const string CurrentDirectoryPrefix = "./";
+
     private readonly IFileReader fileReader;
     private readonly IPackageConfFileParser packageConfFileParser;
     private readonly IAssemblyResourceLoader assemblyResourceLoader;
@@ -83,7 +92,8 @@
 
     /// <summary>
     /// Turning tar, gzip and range errors into AcapFileParseException is what lets the outer method
-    /// fall back to gzip. A stream with neither metadata entry is reported as the same exception.
+    /// fall back to gzip. A stream with neither metadata entry at its root is reported as the same
+    /// exception.
     /// </summary>
     internal AcapApplicationInfo GetApplicationInfoInternal(TarInputStream tarInputStream)
     {
@@ -144,11 +154,13 @@
     AcapApplicationInfo ExtractAcapFileInfo(TarInputStream tarInputStream)
     {
         // Whichever of manifest.json or package.conf comes first in the archive decides the
-        // result, and later entries are never read.
+        // result, and later entries are never read. A name with the "./" prefix ranks the same as
+        // one without it.
         var nextFile = tarInputStream.GetNextEntry();
         while (nextFile != null)
         {
-            switch (nextFile.Name)
+            var rootRelativeName = StripCurrentDirectoryPrefix(nextFile.Name);
+            switch (rootRelativeName)
             {
                 case ManifestJsonFileName:
                     var manifestJson = ReadContents(tarInputStream, nextFile);
@@ -183,6 +195,22 @@
         return contents.ToArray();
     }
 
+    /// <summary>
+    /// Removes every leading "./", since "././package.conf" names the same root file as
+    /// "package.conf". Folder names, a leading "/" and a leading "../" are kept, so such entries
+    /// still do not match a metadata file name.
+    /// </summary>
+    private static string StripCurrentDirectoryPrefix(string entryName)
+    {
+        var name = entryName;
+        while (name.StartsWith(CurrentDirectoryPrefix, StringComparison.Ordinal))
+        {
+            name = name.Substring(CurrentDirectoryPrefix.Length);
+        }
+
+        return name;
+    }
+
     PackageConfAcapApplicationInfo ExtractPackageConfAppInfo(byte[] file)
     {
         string contents;
